The online-order settings dialog shows every sub-option as editable even when its parent switch is off. With refund reminders off, the 餐饮/外卖 order-type boxes can still be ticked. With 打印标题 off, the title box is still editable, and the same goes for the barcode width/height and the footer notes. This makes it unclear which settings actually apply. Each sub-option should be greyed out while its switch is off, without losing its value. When a user turns on the title or footer switch and the matching text is empty, the cursor should go straight to that text box.

The dialog is one flat set of controls. LoadConfig copies the cached OnlineOrderPrintConfig into them, and the designer code lays them out in visual groups. chkFood and chkWaimai sit at x=40, indented under chkIsOpenRefund at x=20. txtPrintHeaderContent sits next to chkIsPrintHeader. lblBarCodeSize, nudWidth and nudHeight share a row with chkIsPrintOrderBarCode. txtNotes sits beside chkIsFootAd. The layout already says these belong together, but nothing in the code ties them together. Every control keeps the default Enabled = true, and no checkbox has a CheckedChanged handler. The only events wired are btnSave.Click and the DialogResult on btnCancel.

In practice a user can untick 开启退款提醒 and still change the order-type boxes, with no sign that those boxes only matter when reminders are on. The same applies to a header title typed while 打印标题 is off, to a barcode size picked while barcode printing is off, and to footer notes entered while 底部备注 is off. The settings are not wrong, but the form doesn't show which ones are active.

My plan is one method, UpdateDependentControls, that sets Enabled on each dependent control from its switch. chkFood and chkWaimai follow chkIsOpenRefund. txtPrintHeaderContent follows chkIsPrintHeader. lblBarCodeSize, nudWidth and nudHeight follow chkIsPrintOrderBarCode. txtNotes follows chkIsFootAd. The method only touches Enabled and never clears or resets a value. A user who switches the title off and on again gets the same text back. The values in disabled controls stay on the controls exactly as LoadConfig put them or as the user left them.

One alternative is to hide the dependent controls instead of disabling them. I don't want that. The layout is fixed, with absolute Locations and a FixedDialog border, so hiding would leave holes in the form. It would also hide values the user may want to see before turning a switch back on. Another alternative is a separate handler per checkbox, each setting its own group. That spreads the rules over four methods and makes the initial state harder to get right. A single method that recomputes everything is cheap, because there are only a handful of controls, and it can be called from anywhere.

The four switches get a shared CheckedChanged handler, chkSwitch_CheckedChanged, wired in InitializeComponent next to each checkbox's other properties, in the same += style used for btnSave.Click. The handler calls UpdateDependentControls first. Because it is wired in InitializeComponent and LoadConfig runs afterwards, it already fires while LoadConfig sets Checked on those boxes. That is harmless, since it only reads Checked values and sets Enabled.

Those events are not enough for the first display. CheckedChanged fires only when the value actually changes. If the stored config has IsOpenRefund = false, setting chkIsOpenRefund.Checked to false does nothing, and chkFood and chkWaimai keep the designer default Enabled = true. So LoadConfig has to call UpdateDependentControls explicitly at the end, after txtNotes.Text is set, to cover every switch whose stored value is false. I put the call last so it sees every checkbox in its final state.

The second part of the request is moving focus when a text switch is turned on by hand and its text is empty. That logic belongs in the shared handler, keyed on sender: chkIsPrintHeader maps to txtPrintHeaderContent, and chkIsFootAd maps to txtNotes. A small static helper, FocusIfEmpty, checks that the switch is now checked and that the text is null or whitespace before calling Focus. Whitespace counts as empty because the saved values are trimmed, so a title of spaces would be stored as an empty string anyway. Turning a switch off never moves focus.

The subtle case is the constructor. LoadConfig runs before the form is shown, and its Checked assignments fire the same handler. If IsPrintHeader is true and PrintHeaderContent is empty, the handler would try to focus txtPrintHeaderContent during construction. Focus on a control in an unshown form most likely just returns false. Still, I don't want initial focus to depend on which switch LoadConfig happened to set last. The handler therefore returns right after UpdateDependentControls when the form is not Visible. Enabling still happens during load, but focus only moves for user actions on the shown dialog.

Here is the first example. Take a config with IsOpenRefund = false and OrderTypeJson = {"food":1}. Today chkIsOpenRefund is unchecked, chkFood is checked and enabled, and chkWaimai is unchecked and enabled. With the new lines, chkFood still shows checked and chkWaimai unchecked, because LoadConfig's parsing of the JSON doesn't change. Both are greyed out until the user ticks 开启退款提醒, which enables them through CheckedChanged.

Here is the second example. Take IsPrintHeader = false and PrintHeaderContent = "欢迎光临". Today the text box shows 欢迎光临 and is editable. With the new lines it shows 欢迎光临 disabled. Ticking 打印标题 enables it and leaves focus on the checkbox, because the text isn't empty. With PrintHeaderContent empty instead, ticking 打印标题 enables the box and places the cursor in it.

I considered a few other interactions. The Enter key runs btnSave through AcceptButton, and a disabled text box can't hold focus, so focus never sits in a disabled txtNotes. When a NumericUpDown is disabled it keeps its Value, so the clamped width and height from LoadConfig are still there. chkIsAutoNewOrderPrint and chkIsAutoPrint are independent switches with no children, so they get no handler. The public constructor signature doesn't change, so the list form that creates SettingFrm with the app context, a FrmDataObject and the service is unaffected.

A test should check the following. After construction with each switch false, every dependent control reports Enabled = false. With each switch true, they report Enabled = true. Toggling each switch flips exactly its own group. Toggling never changes Text, Checked or Value on the dependent controls. Constructing the form with IsPrintHeader = true and an empty title moves no focus. On a shown form, ticking 底部备注 with empty notes focuses txtNotes, and ticking it with existing notes does not.

@@ -77,6 +77,9 @@
             nudHeight.Value = Math.Max(nudHeight.Minimum, Math.Min(nudHeight.Maximum, config.Height));
             chkIsFootAd.Checked = config.IsFootAd;
             txtNotes.Text = config.Notes;
+            // CheckedChanged does not fire for switches that stay unchecked, so the initial
+            // enabled state is set explicitly once every control holds its stored value.
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -88,6 +91,58 @@
             // A null or empty string becomes "{}" so parsing yields an empty object instead of
             // failing.
             return JObject.Parse(string.IsNullOrEmpty(orderTypeJson) ? "{}" : orderTypeJson);
+        }
+
+        /// <summary>
+        /// 子选项随其开关启用/禁用：
+        /// 退款提醒 → 餐饮/外卖订单类型；打印标题 → 标题内容；打印订单条码 → 宽高；底部备注 → 备注内容
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // Only Enabled changes; the values in disabled controls are left as they are, so
+            // they come back unchanged when the switch is turned on again.
+            bool isOpenRefund = chkIsOpenRefund.Checked;
+            chkFood.Enabled = isOpenRefund;
+            chkWaimai.Enabled = isOpenRefund;
+
+            txtPrintHeaderContent.Enabled = chkIsPrintHeader.Checked;
+
+            bool isPrintOrderBarCode = chkIsPrintOrderBarCode.Checked;
+            lblBarCodeSize.Enabled = isPrintOrderBarCode;
+            nudWidth.Enabled = isPrintOrderBarCode;
+            nudHeight.Enabled = isPrintOrderBarCode;
+
+            txtNotes.Enabled = chkIsFootAd.Checked;
+        }
+
+        private void chkSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+            // LoadConfig sets the switches before the form is shown; focus only moves when the
+            // user ticks a switch on the visible dialog.
+            if (!Visible)
+            {
+                return;
+            }
+            if (sender == chkIsPrintHeader)
+            {
+                FocusIfEmpty(chkIsPrintHeader, txtPrintHeaderContent);
+            }
+            else if (sender == chkIsFootAd)
+            {
+                FocusIfEmpty(chkIsFootAd, txtNotes);
+            }
+        }
+
+        /// <summary>
+        /// 开关刚打开且对应内容为空时，把光标移到内容输入框
+        /// </summary>
+        private static void FocusIfEmpty(CheckBox switchBox, TextBox textBox)
+        {
+            if (switchBox.Checked && string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                textBox.Focus();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -155,6 +210,7 @@
             chkIsOpenRefund.Name = "chkIsOpenRefund";
             chkIsOpenRefund.Size = new Size(160, 24);
             chkIsOpenRefund.Text = "开启退款提醒";
+            chkIsOpenRefund.CheckedChanged += chkSwitch_CheckedChanged;
             // 
             // chkFood
             // 
@@ -190,6 +246,7 @@
             chkIsPrintHeader.Name = "chkIsPrintHeader";
             chkIsPrintHeader.Size = new Size(100, 24);
             chkIsPrintHeader.Text = "打印标题";
+            chkIsPrintHeader.CheckedChanged += chkSwitch_CheckedChanged;
             // 
             // txtPrintHeaderContent
             // 
@@ -203,6 +260,7 @@
             chkIsPrintOrderBarCode.Name = "chkIsPrintOrderBarCode";
             chkIsPrintOrderBarCode.Size = new Size(120, 24);
             chkIsPrintOrderBarCode.Text = "打印订单条码";
+            chkIsPrintOrderBarCode.CheckedChanged += chkSwitch_CheckedChanged;
             // 
             // lblBarCodeSize
             // 
@@ -235,6 +293,7 @@
             chkIsFootAd.Name = "chkIsFootAd";
             chkIsFootAd.Size = new Size(100, 24);
             chkIsFootAd.Text = "底部备注";
+            chkIsFootAd.CheckedChanged += chkSwitch_CheckedChanged;
             // 
             // txtNotes
             //
